When a string iterator is built outside its container's range, or a vector slot is requested past the end, the code calls the invalid-parameter handler with no detail. Debug builds should report the offending position and the bounds it was checked against before the handler runs.

CreateStringConstIterator and GetVectorElement both guard a pointer or index with unsigned comparisons. On failure they call _invalid_parameter_noinfo, which carries no information about what went wrong. For a bad iterator the useful facts are the position, the container's first and last at offsets 4 and 8, and the container address. For a bad element access they are _Pos and the count computed from last and first. Once the handler runs, those values are hard to recover, so a failure shows only that some check tripped.

I will keep each condition exactly as it is and put a braced block in front of the existing handler call. The block writes a one-line message through System.Diagnostics.Debug.WriteLine. Debug is conditional on DEBUG, so release builds compile to the same check and handler call as today. Nothing about return values or the handler changes. I use the fully qualified name so the file's using list stays untouched. I considered splitting the compound condition into separate branches, one per failure reason, but that would restructure the check itself. Re-testing the one cheap sub-condition inside the failure block is simpler.

The null cases need care. With a null _Pvector, the offsets must not be read, so that branch prints only the position. Likewise, a GetVectorElement call with first of 0 has no meaningful count, so it reports "without storage" instead of computing one. Addresses are printed as eight-digit hex of the 32-bit values, matching how the file treats pointers. The vector count uses the same expression as the check, so the message cannot disagree with the comparison.

Take first 1000, last 1084 and _Ptr 1112. Today the handler is called with nothing logged. Afterwards a debug build first prints "CreateStringConstIterator: position 0x00000458 outside [0x000003E8, 0x0000043C] of container 0x…". With first 2000, last 2012 and _Pos 3, it prints "GetVectorElement: position 3 out of range for count 3" before the handler. A test with a debug listener attached should pin these messages and confirm that valid inputs, such as _Ptr 1084 or _Pos 2, log nothing.

@@ -25,7 +25,15 @@
     // 1084 passes as the one-past-end position, while 1112 fails. A null container fails before
     // any offset is read.
     if (_Pvector == null || (uint) *(int*) ((IntPtr) _Pvector + 4) > (uint) _Ptr || (uint) _Ptr > (uint) *(int*) ((IntPtr) _Pvector + 8))
+    {
+      // Report the values that failed before the handler runs. A null container has no range to
+      // read, so only the position is printed in that case.
+      if (_Pvector == null)
+        System.Diagnostics.Debug.WriteLine(string.Format("CreateStringConstIterator: null container for position 0x{0:X8}", (uint) _Ptr));
+      else
+        System.Diagnostics.Debug.WriteLine(string.Format("CreateStringConstIterator: position 0x{0:X8} outside [0x{1:X8}, 0x{2:X8}] of container 0x{3:X8}", (uint) _Ptr, (uint) *(int*) ((IntPtr) _Pvector + 4), (uint) *(int*) ((IntPtr) _Pvector + 8), (uint) _Pvector));
       Module1._invalid_parameter_noinfo();
+    }
     *(int*) iterator = (int) _Pvector;
     *(int*) ((IntPtr) iterator + 4) = (int) _Ptr;
     return iterator;
@@ -977,7 +985,15 @@
   {
     uint first = (uint) *(int*) ((IntPtr) vector + 4);
     if (first == 0U || _Pos >= (uint) (*(int*) ((IntPtr) vector + 8) - (int) first >> 2))
+    {
+      // A vector without storage has no count to report; otherwise print the position with the
+      // count it was checked against.
+      if (first == 0U)
+        System.Diagnostics.Debug.WriteLine(string.Format("GetVectorElement: position {0} requested from a vector without storage", _Pos));
+      else
+        System.Diagnostics.Debug.WriteLine(string.Format("GetVectorElement: position {0} out of range for count {1}", _Pos, (uint) (*(int*) ((IntPtr) vector + 8) - (int) first >> 2)));
       Module1._invalid_parameter_noinfo();
+    }
     return (int*) ((long) (_Pos * 4U) + (long) *(int*) ((IntPtr) vector + 4));
   }
 
